The test for a failed automatic reconnect promises that the connection stays openable, but it only checks that the underlying connection was not disposed. Nothing opens the connection again, because the server it used is dead for good. A connection that could never recover would still pass.

Please have the tests follow the way back after a loss. A lost connection should open again on request, the automatic reconnect should succeed when the server is reachable, and a connection whose automatic reconnect timed out should open once the server returns. Each should then answer a query. The existing checks must stay.

The name FailedAutomaticReconnectKeepsTheConnectionOpenable makes a stronger promise than its body keeps. The test kills its server, waits for TimeOut, confirms that DbConnectionState is TimeOut, and then asserts that the disposed flag is still false. That flag is a proxy. It tells me that one known way of breaking the next open did not happen, not that the next open works.

The reason for the proxy is easy to see. The test creates its own RtrdbStandIn and calls Kill on it, and after that there is nothing left to connect to. A fresh stand-in would probably listen on another port, while the connection has been built for the old one. So with the present means, the test has to stop exactly where the interesting part begins.

The header comment lists connection loss and automatic reconnect among the things covered, and the reconnect case here is the one that fails. I want the whole way back pinned: a manual Connect after a loss, an automatic reconnect that succeeds, and a manual Connect after an automatic one has timed out. All three need a server that goes away from the client's point of view and is then reachable on the same port.

Take a concrete case. Suppose a timed-out reconnect leaves some internal state behind, so that every later Connect returns false, without disposing PolyConnection. Under the present lines the recorded states contain TimeOut, the property reads TimeOut, disposed is false, and the test passes. Under the new lines the port opens again, Connect is asserted to return true, and the same defect fails the test at that assertion.

A second case is the successful automatic reconnect. If loss handling noticed the drop but never reached Open again, the failing-reconnect test would not notice, since it waits for TimeOut and nothing else. In the new test the list of states is emptied after the first Open, the connection is dropped, and Open has to appear in the list again. Without it, WaitFor returns false and the assertion fails.

The obvious alternative is to let RtrdbStandIn restart on a given port. That means changing a shared stub, and I would have to check how it starts and what state it seeds. A small forwarding port inside the test class is more contained. The connection talks to the forwarder, the forwarder talks to the shared stand-in, and the tests can drop the traffic or close the port while the server itself stays up.

This also fits the rule stated in the header, that tests which kill a server create their own so the shared one survives. The failed-reconnect test no longer kills anything, so it can use the shared stand-in through the forwarder. To the client the effect should be the same as before: the open socket ends and later attempts find nobody listening. I extend the header comment so the next reader knows which means to choose.

The forwarder needs two distinct operations. Dropping connections while still listening is a short interruption, which is what the manual and the successful automatic cases want. Closing stops listening as well, which is what makes the automatic reconnect time out. When closing, the listener has to stop before the connections are dropped. The other way round, a quick reconnect could slip in between and succeed, and the test would wait for a TimeOut that never comes.

There is a small race in the accept loop. A connection may be accepted just as the port closes, and would then escape the drop. After reaching the server, the loop therefore takes the lock and compares its own listener with the current one. If they differ, it closes both sockets and ends. The tests close only after Connect has returned true, so this is unlikely to matter, but it is cheap and keeps Close honest.

The loop must not run on the test's own thread or synchronization context, because the tests are synchronous and block while they wait. Starting it with Task.Run keeps its continuations on the thread pool. Both the loop and the copying end with an exception when a socket is closed under them. Nobody awaits those tasks and the ending is intended, so a comment says so rather than a set of catch clauses that do nothing.

Opening again on the same port deserves a thought, since sockets closed by the listening side can linger for a while. The runtime normally allows a TCP listener to bind over such leftovers on Unix, so I expect Open after Close to work. Should it fail, the constructor of the listener or its Start throws inside the test, which is a clear failure rather than a silent one.

NewConnection takes an RtrdbStandIn and reads only its Port. I add an overload that takes the port and let the existing one pass standIn.Port on, so the present calls stay as they are and loss handling, login and state recording are set up in one place. The comment there speaks of a single reconnect test turning loss handling on; there are two now, so it becomes plural.

For proof of life, IsConnected alone is too weak, as it may be only a flag. Each case therefore also runs a query for the name of stream 1 and expects "Stream 1". After a drop, the old sockets are closed for certain, so an answer can only come over a new connection. That also shows the login was accepted again, provided the stand-in refuses queries without one, which I assume but have not checked.

In the successful automatic case I wait for the first Open before emptying the list. Otherwise a late event from the initial Connect could be mistaken for the reconnect. I do not assert that Lost is reported there, because the comment in NewConnection suggests a loss is reported when handling is off and I do not want to pin more than that. With handling off, the manual case does wait for Lost. In the failed case every present assertion stays, and the disposed check still comes before the new Connect, because Connect may legitimately replace what lies beneath.

@@ -4,13 +4,17 @@
  * connection loss and automatic reconnect. NewConnection builds a connection with loss handling
  * off and login on, and records each reported state into a list that the handler and WaitFor both
  * lock, since List is not thread-safe. Tests that kill a server create their own RtrdbStandIn so
- * the shared one stays up; tests that change the static timeouts or the gateway port restore them
- * in finally blocks.
+ * the shared one stays up; tests that need the server to come back reach the shared one through
+ * a Relay, whose port can close and open again. Tests that change the static timeouts or the
+ * gateway port restore them in finally blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Brimetia.Polyhedra;
@@ -32,12 +36,24 @@
             _standIn = standIn;
         }
 
+        private static void AssertAnswers(RtrdbConnection connection)
+        {
+            // A query has to reach the server, so this shows more than the connected flag alone.
+            Assert.True(connection.IsConnected);
+            Assert.Equal("Stream 1", connection.ExecuteScalar("select stream_name from stream where stream_id = 1"));
+        }
+
         private static RtrdbConnection NewConnection(RtrdbStandIn standIn, string user, string password, List<DbConnectionState> states)
         {
+            return NewConnection(standIn.Port, user, password, states);
+        }
+
+        private static RtrdbConnection NewConnection(int port, string user, string password, List<DbConnectionState> states)
+        {
             // Direct path only: the broker path needs the Windows-only pb.exe.
-            var connection = new RtrdbConnection("127.0.0.1", standIn.Port, false);
+            var connection = new RtrdbConnection("127.0.0.1", port, false);
             // Loss handling is off so a lost connection is reported, not reconnected; the
-            // reconnect test turns it on again.
+            // reconnect tests turn it on again.
             connection.ConnectionLossHandling = false;
             connection.RequireLogin = true;
             connection.UserName = user;
@@ -235,6 +251,50 @@
         }
 
         [Fact]
+        public void LostConnectionCanBeOpenedAgain()
+        {
+            var states = new List<DbConnectionState>();
+            using (var relay = new Relay(_standIn.Port))
+            using (RtrdbConnection connection = NewConnection(relay.Port, "operate", "operate", states))
+            {
+                Assert.True(connection.Connect());
+                AssertAnswers(connection);
+
+                relay.DropConnections();
+                Assert.True(WaitFor(states, DbConnectionState.Lost));
+
+                // Loss handling is off, so it is this call that brings the connection back.
+                Assert.True(connection.Connect());
+                AssertAnswers(connection);
+            }
+        }
+
+        [Fact]
+        public void AutomaticReconnectOpensTheConnectionAgain()
+        {
+            var states = new List<DbConnectionState>();
+            using (var relay = new Relay(_standIn.Port))
+            using (RtrdbConnection connection = NewConnection(relay.Port, "operate", "operate", states))
+            {
+                connection.ConnectionLossHandling = true;
+                // Both dialogs are off so the reconnect runs without user interface.
+                connection.ReconnectionDlgOnReconnect = false;
+                connection.ConnectionDlgOnReconnect = false;
+                Assert.True(connection.Connect());
+                // The first Open is taken out, so the one waited for below is the reconnect's.
+                Assert.True(WaitFor(states, DbConnectionState.Open));
+                lock (states) states.Clear();
+
+                // The port keeps listening: the automatic reconnect finds the server at once.
+                relay.DropConnections();
+
+                Assert.True(WaitFor(states, DbConnectionState.Open));
+                Assert.Equal(DbConnectionState.Open, connection.DbConnectionState);
+                AssertAnswers(connection);
+            }
+        }
+
+        [Fact]
         public void FailedAutomaticReconnectKeepsTheConnectionOpenable()
         {
             // Short timeouts of 2 and 1 seconds make the automatic reconnect fail quickly.
@@ -244,8 +304,8 @@
             var states = new List<DbConnectionState>();
             try
             {
-                using (var standIn = new RtrdbStandIn())
-                using (RtrdbConnection connection = NewConnection(standIn, "operate", "operate", states))
+                using (var relay = new Relay(_standIn.Port))
+                using (RtrdbConnection connection = NewConnection(relay.Port, "operate", "operate", states))
                 {
                     connection.ConnectionLossHandling = true;
                     // Both dialogs are off so the reconnect runs without user interface.
@@ -258,13 +318,18 @@
                     connection.PolyConnection.Disposed += (s, e) => disposed = true;
 
                     // The analyzer stays away: the automatic reconnect times out.
-                    standIn.Kill();
-
-                    // With the server gone, the automatic reconnect ends in TimeOut.
+                    relay.Close();
+
+                    // With the port closed, the automatic reconnect ends in TimeOut.
                     Assert.True(WaitFor(states, DbConnectionState.TimeOut));
                     // Read under the lock the attempt ends in, so its clean-up is done.
                     Assert.Equal(DbConnectionState.TimeOut, connection.DbConnectionState);
                     Assert.False(disposed, "the connection the next reconnect opens again was disposed");
+
+                    // The analyzer is back on the same port: the connection opens again.
+                    relay.Open();
+                    Assert.True(connection.Connect());
+                    AssertAnswers(connection);
                 }
             }
             finally
@@ -274,5 +339,88 @@
                 DbAccessSettings.OpenConnectionTimeOutS = openTimeOut;
             }
         }
+
+        /// <summary>
+        /// A port in front of a server. It can drop its connections, close and open again, while
+        /// the server itself stays up.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly int _serverPort;
+            // Also the lock for _listener.
+            private readonly List<TcpClient> _clients = new List<TcpClient>();
+            private TcpListener _listener;
+
+            public Relay(int serverPort)
+            {
+                _serverPort = serverPort;
+                Open();
+            }
+
+            public int Port { get; } = RtrdbStandIn.FreePort();
+
+            public void Open()
+            {
+                var listener = new TcpListener(IPAddress.Loopback, Port);
+                listener.Start();
+                lock (_clients) _listener = listener;
+                Task.Run(() => Accept(listener));
+            }
+
+            public void DropConnections()
+            {
+                lock (_clients)
+                {
+                    _clients.ForEach(client => client.Close());
+                    _clients.Clear();
+                }
+            }
+
+            public void Close()
+            {
+                lock (_clients)
+                {
+                    // The listener goes first, so that no quick reconnect slips in.
+                    _listener?.Stop();
+                    _listener = null;
+                    DropConnections();
+                }
+            }
+
+            public void Dispose() => Close();
+
+            // This and PassOn end with an exception when their sockets are closed; that is the
+            // intended end, and nobody awaits them.
+            private async Task Accept(TcpListener listener)
+            {
+                while (true)
+                {
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    var server = new TcpClient("127.0.0.1", _serverPort);
+                    lock (_clients)
+                    {
+                        // Closed while this connection was on its way in.
+                        if (_listener != listener)
+                        {
+                            client.Close();
+                            server.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                        _clients.Add(server);
+                    }
+                    _ = PassOn(client, server);
+                    _ = PassOn(server, client);
+                }
+            }
+
+            private static async Task PassOn(TcpClient source, TcpClient target)
+            {
+                // When one side ends, the other one is closed with it.
+                using (source)
+                using (target)
+                    await source.GetStream().CopyToAsync(target.GetStream());
+            }
+        }
     }
 }
